One light-emitting object without photometry makes the ULD export of the whole article fail, even when every other object is complete. Luminaires with a secondary light part whose measurement is still missing therefore can't be exported at all.

We want an option, off by default, to export such an article without the incomplete objects. Whatever is left out must be named in a warning, and the remaining objects must keep the numbers they would otherwise have. If no object has photometry, the export must still fail. Calling code should also be able to ask beforehand which objects of an article lack photometry.

The product is built in one pass: for every data item, each LEO in its LEOList goes through CreateUldLeo with the next number. CreateUldLeo looks for the surface's LDC, falls back to the LDC of the module, and throws an ArgumentException when nothing is found or the file found has no content. Nothing around that call in the loop catches the exception, so a single incomplete LEO means there is no product at all.

As a default this strictness is right. A ULD that silently lacks a light source is worse than no ULD, because a lighting calculation made with it looks plausible and is wrong. What is missing is a deliberate way to accept the loss. So I keep the throw exactly where it is, with the same message, and put the tolerant behaviour behind a public static property that is false unless somebody sets it.

A static property suits this code. The loop already consults NoSprectrum as a switch right after the LEO is created, so a second switch read in the same loop is consistent with what is there. Passing a parameter into the build instead would mean changing the call converter.Product = CreateComplexULD(luminaire) and probably whatever sits above it, which is a lot of plumbing for one yes-or-no choice.

The obvious shortcut would be to catch the exception around CreateUldLeo and carry on. I don't want that. The same method also corrects I-tables and loads the photometry into a COM object, and a failure there means a broken file, not an absent one. Catching broadly would leave out LEOs for reasons the option never promised. Asking about the photometry first, and skipping only when the answer is null, keeps the option to one precise condition.

For that question to have a single answer, the lookup has to live in one place. I move it into GetLeoPhotometry, which returns null both for no file and for a file without BinaryContent. CreateUldLeo then only tests for null. One subtlety has to survive the move: the present expression falls back to the module only when the surface's LDC is null, not when it exists but is empty. Changing that would alter which articles export today, so the helper keeps it and its comment says so.

Numbering needs a decision. Today the counter is incremented in the call itself. If a skipped LEO didn't advance it, the LEOs after it would move up, and a LEO with neither part name nor name gets its name from that number. The same article would then give different IDs and names once the missing file is supplied. The geometry values from models and the ULD file are probably matched by LEO name too, so a shifted default name could pick up the wrong entry. I therefore advance the counter for every LEO and accept a gap in the IDs.

Take a data item with part name Body and three LEOs. The first has the part name Down and an LDC, the second has no names and no LDC anywhere, the third has no names but has an LDC. Under the present lines the first one is created with ID 1, the second throws "The light-emitting object has no photometry.", and the caller gets nothing. With the option off, that stays the result.

With the option on, the first LEO becomes ID 1 named Down, the second is passed over, and the third becomes ID 3 named LEO 3. One warning follows, saying that 1 of 3 light-emitting objects is left out and naming Body/LEO 2. The reader of the log can tell which part needs a measurement, and the number in that name agrees with the gap in the product.

The other example is an article with two LEOs where neither has photometry. Today the first one throws. With the option on, both would be skipped and a product with no light in it would come out, which nobody can use. After the loop the counter holds the number of all LEOs, so comparing it with the number of skipped ones, 2 and 2 here, is enough to detect this and throw an ArgumentException that lists them. An article whose data items have no LEOs in the first place has nothing skipped, so the check returns early and that case is untouched.

A data item that loses all its LEOs while another data item keeps some is a milder case. I leave the data item in the product, because it may be a housing part and still carries geometry. Removing it would take away more than the option says. The property's comment states that the data item stays.

The warning has to use the names the LEOs would have had in the product, so the naming rule can't remain inline in CreateUldLeo. It moves to GetUldLeoName with the same order: part name, then the name in language 0, then LEO plus the number. The data item's part name goes in front when there is one, since two data items can easily contain LEOs with equal names. WriteUldLog expects an exception next to the text, so I hand it an ArgumentException built from the same message. Whether it copes with one that was never thrown should be checked, though it probably only records it.

A log entry is hard for a calling program to act on, and the option gives up part of the luminaire. So there is also a public query that takes an article and returns the names of the LEOs without photometry, empty when there are none. The build uses the same list for its warning, which means the answer given beforehand and the warning afterwards can't disagree for an unchanged article. It goes through GetDataItems, which other parts of the program already call with an article.

The cost is that the photometry lookup runs more than once per LEO when the option is on: in the loop, in CreateUldLeo and for the summary. It is a property access plus, at times, GetModuleLDC, which is probably cheap compared with loading the file into the COM object. Passing the file along would save little and would complicate the signature. With the option off, the lookup still runs once per LEO, because the property is tested first.

Tests should pin down the default first: one LEO without photometry still throws the present message. With the option on, they should check IDs 1 and 3 and the name LEO 3 in the example above, the single warning with Body/LEO 2, and the exception when every LEO is incomplete. A surface LDC without content next to a module with a good one should count as missing in both modes. The query should return the same names whether the option is set or not, and an article that is complete should give the same product in both modes.

@@ -7,6 +7,13 @@
 {
 	public static partial class ULDEngine
 	{
+		/// <summary>
+		/// False (the default): a LEO without photometry makes the whole ULD product fail. True: such a
+		/// LEO is left out of its data item and named in a warning; the data item itself stays. An
+		/// article whose LEOs all lack photometry fails in either case.
+		/// </summary>
+		public static bool SkipLeosWithoutPhotometry { get; set; }
+
 		/// <summary>
 		/// Builds the ULD product of an article: one ULD data item for each data item of the article
 		/// (GetDataItems) with its LEOs. A LEO takes its surface, heights and light output ratio from
@@ -14,7 +21,8 @@
 		/// I-tables corrected first), its place from the catalogue, the lamp data of its main and
 		/// optional equipments and, unless NoSprectrum, its filters. The LEO's
 		/// OverrideModelGeometryEnum decides what is taken from a model (the article's M4D, else the
-		/// data item's M3D) or from the article's ULD file.
+		/// data item's M3D) or from the article's ULD file. A LEO without photometry makes the build
+		/// fail or is left out, as SkipLeosWithoutPhotometry says.
 		/// </summary>
 		private static IProductDisp6 CreateComplexULD(Article article)
 		{
@@ -54,7 +62,13 @@
 				var leoAssignments = new Dictionary<ILightEmittingObjDisp8, LEO>();
 				foreach (LEO leo in dataItem.LEOList)
 				{
-					ILightEmittingObjDisp8 uldLeo = CreateUldLeo(leo, ++leoID);
+					// A skipped LEO uses up its number, so the others keep their IDs and default names
+					// when the missing photometry is supplied later.
+					leoID++;
+					if (SkipLeosWithoutPhotometry && GetLeoPhotometry(leo) == null)
+						continue;
+
+					ILightEmittingObjDisp8 uldLeo = CreateUldLeo(leo, leoID);
 					if (!NoSprectrum)
 					{
 						if (leo.Filter != null && leo.Filter.SpectrumRef != null)
@@ -73,22 +87,25 @@
 				product.AddDataItem(uldDataItem);
 			}
 
+			// leoID has counted every LEO of the article, the skipped ones included.
+			if (SkipLeosWithoutPhotometry)
+				ReportSkippedLeos(article, GetLeosWithoutPhotometry(dataItems), leoID);
+
 			return product;
 		}
 
 		private static ILightEmittingObjDisp8 CreateUldLeo(LEO leo, int leoID)
 		{
 			PhotometricGeometry surface = leo.LightEmittingSurface;
-			File ldc = surface.LDC ?? (leo.LampData != null ? GetModuleLDC(leo.LampData.Module) : null);
-			if (ldc == null || ldc.BinaryContent == null)
+			File ldc = GetLeoPhotometry(leo);
+			if (ldc == null)
 				throw new ArgumentException("The light-emitting object has no photometry.");
 
 			object ldcContent = CorrectItablesInCaseAbsolutePhotometry(ldc).BinaryContent;
 			var uldLeo = (ILightEmittingObjDisp8)new LightEmittingObjClass();
 			uldLeo.LoadFromSafearray(ref ldcContent);
 			uldLeo.ID = leoID;
-			uldLeo.Name = !string.IsNullOrEmpty(surface.PartName) ? surface.PartName
-				: !string.IsNullOrEmpty(surface.GetName(0)) ? surface.GetName(0) : "LEO " + leoID;
+			uldLeo.Name = GetUldLeoName(surface, leoID);
 			uldLeo.Position = GetDisplacements(surface);
 			uldLeo.Rotation = GetBasicAngles(surface);
 			if (!IgnoreRotationOrder)
@@ -108,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// The LDC of the LEO's surface, else the LDC of its module; null if there is none or if it has
+		/// no content. A surface LDC without content isn't replaced by the LDC of the module.
+		/// </summary>
+		private static File GetLeoPhotometry(LEO leo)
+		{
+			File ldc = leo.LightEmittingSurface.LDC
+				?? (leo.LampData != null ? GetModuleLDC(leo.LampData.Module) : null);
+			return ldc != null && ldc.BinaryContent != null ? ldc : null;
+		}
+
+		/// <summary>
+		/// The part name of the LEO's surface, else its name, else a default name with the LEO's number.
+		/// </summary>
+		private static string GetUldLeoName(PhotometricGeometry surface, int leoID)
+		{
+			if (!string.IsNullOrEmpty(surface.PartName))
+				return surface.PartName;
+
+			string name = surface.GetName(0);
+			return !string.IsNullOrEmpty(name) ? name : "LEO " + leoID;
+		}
+
+		/// <summary>
 		/// Flux is the flux of the whole lamp set: the lamp's flux times the equipment's number of
 		/// lamps (a number below 1, as in absolute photometry, counts as one lamp).
 		/// </summary>
@@ -199,6 +239,57 @@
 			return GetLeoGeometryValues(uldDataItems);
 		}
 
+		/// <summary>
+		/// The names of the article's LEOs that have no photometry, as they would be in the ULD
+		/// product, each preceded by the part name of its data item ("data item/LEO"). Empty if every
+		/// LEO has photometry. These are the LEOs that SkipLeosWithoutPhotometry leaves out.
+		/// </summary>
+		public static List<string> GetLeosWithoutPhotometry(Article article)
+		{
+			return GetLeosWithoutPhotometry(GetDataItems(article));
+		}
+
+		/// <summary>
+		/// The LEOs are numbered through all data items, as CreateComplexULD does it.
+		/// </summary>
+		private static List<string> GetLeosWithoutPhotometry(List<DataItem> dataItems)
+		{
+			var leoNames = new List<string>();
+			int leoID = 0;
+			foreach (DataItem dataItem in dataItems)
+			{
+				string partName = dataItem.Geo.PartName;
+				foreach (LEO leo in dataItem.LEOList)
+				{
+					leoID++;
+					if (GetLeoPhotometry(leo) != null)
+						continue;
+
+					string leoName = GetUldLeoName(leo.LightEmittingSurface, leoID);
+					leoNames.Add(string.IsNullOrEmpty(partName) ? leoName : partName + "/" + leoName);
+				}
+			}
+			return leoNames;
+		}
+
+		/// <summary>
+		/// Names the skipped LEOs in one warning. If no LEO of the article is left, the product would
+		/// have no light at all, so that is an error.
+		/// </summary>
+		private static void ReportSkippedLeos(Article article, List<string> skippedLeos, int leoCount)
+		{
+			if (skippedLeos.Count == 0)
+				return;
+
+			string leoNames = string.Join(", ", skippedLeos);
+			if (skippedLeos.Count == leoCount)
+				throw new ArgumentException("None of the light-emitting objects has photometry: " + leoNames);
+
+			string message = skippedLeos.Count + " of " + leoCount
+				+ " light-emitting objects left out, no photometry: " + leoNames;
+			WriteUldLog(ErrorClass.Warning, message, new ArgumentException(message), article);
+		}
+
 		private static void SetLanguageTexts(BasicObject source, Func<int, string> getText, Action<short, string> setText)
 		{
 			foreach (int langID in GetAllLanguageIds(source))
